When HexToChar or CharToHex gets input it cannot handle, the failure is confusing. A hex string shorter than 32 digits fails partway through decoding, with an error about an internal "length" argument. A null argument gives a bare NullReferenceException. A negative length for CharToHex fails the same internal way. Each bad call should fail at once, before any work is done, naming the bad argument and what it needs.

HexToChar always takes exactly 32 hex digits, two at a time, cutting each pair off the front of a working copy with Substring. It never checks the input length first. A short input starts decoding and then fails when Substring runs out of text. For "4142", the first two pairs come off, the working copy becomes "", and the third Substring(0, 2) throws ArgumentOutOfRangeException. That exception names the parameter "length", which belongs to Substring and not to HexToChar. A null cHex fails on the first Substring with a NullReferenceException. This matters because the form passes whatever it read into readbuff straight to HexToChar. A short or missing read there probably surfaces as one of these opaque errors.

CharToHex has the same weakness. A null cString throws NullReferenceException at cString.Length. A negative iLength always lands in the truncation branch, because no length is below zero, so CharToHex("AB", -1) throws ArgumentOutOfRangeException from Substring(0, -1), again naming "length". The comments in those branches even describe these failures as the expected behaviour.

I will check the arguments at the top of both methods. Each check throws an exception that names the method's own parameter and states what it expects. For the length problems I keep ArgumentOutOfRangeException, so any caller that catches that type today still catches it. I use the constructor that takes the actual value, so the message reports the length or iLength that was passed. For null I throw ArgumentNullException, naming cHex or cString. That is a visible change from NullReferenceException, and it is the point of the task. In CharToHex the null check comes before the length check, so CharToHex(null, -1) reports the null rather than the length. I do not make HexToChar reject lowercase digits or codes outside 20-7E. Those silently drop out today, and changing that would change results that callers may rely on.

After the change, HexToChar("4142") throws ArgumentOutOfRangeException for cHex, with actual value 4, before decoding anything. CharToHex("AB", -1) throws it for iLength, with actual value -1. Valid calls are unaffected. CharToHex("Hi!", 8) still gives "4869212020202020". A 32-digit input round-trips through HexToChar exactly as before, since a length of exactly 32 passes the check. An input longer than 32 also passes, and its extra digits are still ignored. Three comments become false and need updating: the HexToChar header, the note about a null cString throwing at its Length, and the note about Substring throwing for a negative iLength.

Tests should pin down the following. HexToChar(null) and CharToHex(null, 16) throw ArgumentNullException with the right ParamName. HexToChar with 30 digits throws ArgumentOutOfRangeException with ParamName "cHex" and ActualValue 30. CharToHex("AB", -1) throws with ParamName "iLength". The existing round-trip and padding cases still pass.

@@ -324,11 +324,20 @@
             // "414220". Characters outside 20-7E add nothing and shorten the result.
             string sCharToHex = "";
 
+            //　引数チェック（変換を始める前に、どの引数が悪いかを伝える）
+            if (cString == null)
+            {
+                throw new ArgumentNullException("cString", "CharToHex needs a string to convert; pass \"\" for an all-blank field.");
+            }
+            if (iLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("iLength", iLength, "CharToHex needs a length of zero or more characters.");
+            }
+
             //　文字列の長さが指定の長さよりも短い場合は、後ろを空白で埋める
             if (cString.Length < iLength)
             {
-                // An iLength of 0 leaves the loop unrun and returns "". A null cString throws here
-                // at its Length.
+                // An iLength of 0 leaves the loop unrun and returns "".
                 cString = cString.PadRight(iLength, ' ');
             }
             else
@@ -336,8 +345,6 @@
                 //　文字列の長さが指定の長さよりも長い場合は、文字列を切り取る（あふれた分を切る）
                 if (cString.Length > iLength)
                 {
-                    // A negative iLength reaches this branch, because no length is below zero, and
-                    // Substring then throws ArgumentOutOfRangeException.
                     cString = cString.Substring(0, iLength);
                 }
             }
@@ -377,8 +384,17 @@
         public static string HexToChar(string cHex)
         {
             // Always decodes exactly the first 32 hex digits, which is 16 characters, the length
-            // CharToHex(s, 16) produces. Anything after them is ignored, and a shorter or null
-            // input makes Substring throw.
+            // CharToHex(s, 16) produces. Anything after them is ignored. A null or shorter input
+            // is rejected before any decoding, naming cHex and the length it needs.
+            if (cHex == null)
+            {
+                throw new ArgumentNullException("cHex", "HexToChar needs 32 hex digits to decode.");
+            }
+            if (cHex.Length < 32)
+            {
+                throw new ArgumentOutOfRangeException("cHex", cHex.Length, "HexToChar needs at least 32 hex digits (16 characters) to decode.");
+            }
+
             string cString = "";                   //　出力用
 
             string tmpHex = cHex;                 //テンポラリ
